The login dialog always opens with both fields empty, even when the user-info object already holds the name from the previous accepted login. The user has to retype it every time. After a rejected login, the wrong password stays in its field and the cursor stays wherever it was, often on the OK button. The user has to clear the password and click back into the field before trying again.

The dialog should open with the last accepted user name filled in and the cursor in the password field. After a failed try, it should be ready for a new password at once. Cancel and the success path behave as before.

The constructor runs InitializeComponent and stores the two references, m_Db and m_UserInfo. It never reads anything back from m_UserInfo. The designer sets textBoxBrukerNavn.Text to an empty string, so the dialog always starts blank. Yet m_UserInfo is exactly where buttonOK_Click stores UserName after a successful Login. The dialog writes that value but never offers it back. In the main view, and probably in the job tests, the same connection object is passed as both the IDbConnect and the IDBUserInfo. So on a second login, for example after a reconnect, the name is already sitting there unused.

The failure branch of buttonOK_Click only assigns errString to labelFeil.Text. The password box keeps the rejected text. If the user clicked OK, the focus stays on buttonOK. To retry they have to click into the password field, select its content and retype. If they pressed Enter, which also reaches buttonOK_Click because buttonOK is the AcceptButton, the focus stays in the password box, but the old text is still there.

I want three small behaviours that together make the keyboard flow work.

First, the constructor copies m_UserInfo.UserName into textBoxBrukerNavn after the fields are stored. Assigning null to a TextBox's Text yields an empty string, so a missing name needs no special case. I assume IDBUserInfo exposes a getter for UserName, since the file already assigns it; that probably holds but still has to be checked against the interface.

I deliberately do not copy PassWord back into textBoxPassord. The point of the form is to ask for the password, and silently pre-filling it would turn the dialog into a one-click confirmation.

Second, focus is placed in OnLoad rather than in the constructor. Before the form is loaded, Focus() on a child has no effect. Setting ActiveControl in OnLoad, after base.OnLoad, decides where the cursor lands when the form appears. When the name box has text, the cursor goes to textBoxPassord. Otherwise it goes to textBoxBrukerNavn, which is what tab order gives today anyway.

I prefer an OnLoad override to wiring a Load handler in InitializeComponent. That method is designer territory and says it should not be edited by hand.

Third, on failure the error text is still shown exactly as before. If the name field is empty, the cursor goes there, because the password is not the problem. Otherwise the password box is cleared and focused. The user name stays as typed, and m_UserInfo is still untouched after a failure, so the comment in the success branch about keeping the old values stays true. The comment above the if, saying the failure branch leaves DialogResult unset so the user can retry, also stays correct.

The header comment and the class summary describe the dialog's behaviour. Both get a sentence about the pre-filled name and the cleared password, so they match the code.

Two examples show the difference. Suppose m_UserInfo.UserName is "ola". Today the dialog opens with an empty name box and the cursor in it. With the new lines, the box shows "ola" and the cursor sits in the password field, so typing the password and pressing Enter is enough.

Now suppose "ola" with the password "feil" is rejected. Today labelFeil shows errString, "feil" remains masked in the password box, and focus stays where it was. With the new lines, labelFeil shows the same text, the password box is empty and has the focus, and "ola" remains. With an empty name, the password is left alone and the cursor goes to the name box.

A test should open the dialog with a user-info object whose UserName is set and check two things: the name box shows that value, and the active control is the password box. With UserName empty, the name box should be active. A second test should make Login fail and check three things: the password box is empty and focused, labelFeil holds the error string, and DialogResult is still None.

Existing tests that type a name into the box overwrite the pre-filled value, so they should keep getting the same result. That is probably how the job test's dialog callback fills the form, but it is worth a look.

@@ -3,6 +3,9 @@
  * to m_Db.Login, and only on success stores both values in m_UserInfo and closes with
  * DialogResult.OK. On failure the returned error text appears in red under the fields and the form
  * stays open. Avbryt or Escape closes it with Cancel.
+ * The user name from m_UserInfo is filled in when the form opens, and the cursor starts in the
+ * password field when a name is present. After a failed try the password field is cleared and
+ * focused, so the user can type it again at once.
  */
 using System;
 using System.Drawing;
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// Asks for user name and password and logs in against the server in ServerDescr. A failed
-	/// login shows the error text and keeps the dialog open.
+	/// login shows the error text and keeps the dialog open with the password field cleared.
+	/// The last accepted user name is offered when the dialog opens; the password never is.
 	/// </summary>
 	public class LoginDialog : System.Windows.Forms.Form
 	{
@@ -41,6 +45,23 @@
 			InitializeComponent();
 			m_Db = db;
 			m_UserInfo = userInfo;
+
+			// Offer the name from the last accepted login, so that logging in again only needs
+			// the password. The stored password is deliberately not filled in.
+			textBoxBrukerNavn.Text = m_UserInfo.UserName;
+		}
+
+		/// <summary>
+		/// Puts the cursor in the password field when a user name is already filled in, and in the
+		/// user name field otherwise.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			if (textBoxBrukerNavn.Text.Length > 0)
+				this.ActiveControl = textBoxPassord;
+			else
+				this.ActiveControl = textBoxBrukerNavn;
 		}
 
 		/// <summary>
@@ -173,6 +194,17 @@
 			else
 			{
 				labelFeil.Text = errString;
+				// Get ready for the next try: without a name the cursor goes there, otherwise the
+				// rejected password is cleared and its field focused; the user name stays as typed.
+				if (textBoxBrukerNavn.Text.Length == 0)
+				{
+					textBoxBrukerNavn.Focus();
+				}
+				else
+				{
+					textBoxPassord.Text = "";
+					textBoxPassord.Focus();
+				}
 			}
 		}
 
